A package description can be filled in badly and nothing says so. An unset or garbled exchange or transaction code reads as 0, a type name can stay empty beside its code, and a sender or recipient can end up null. Documents can share an identifier, and several documents can leave no main one.

Callers need to be able to ask a description for a readable list of such problems, also covering a missing version, exchange identifier, document type or document identifier, and an empty document list. Reading, writing and the existing lookups must keep their results.

The description is lenient everywhere, and each lenient spot hides a mistake. ExchangeTypeCode starts its local at -1 and hands it to int.TryParse, which overwrites it with 0 when parsing fails. TransactionCode does the same. The -1 looks like a marker for a bad code, but no caller can ever receive it.

The values show the trouble. With ExchangeTypeCodeStrXml equal to an empty string the property returns 0, with "3a" it returns 0, and with "00" it also returns 0. Three different situations collapse into one number, and whoever reads the integer cannot tell an unset attribute from a stored zero.

The type names have a related gap. The setter of ExchangeTypeCode turns 3 into "03", and its own comment says that no type name is derived. Somebody who sets only the code therefore leaves the name as it was, and the constructor's comment says the unset attributes are still written as empty strings. The result is well-formed XML with a half-described exchange.

The parties and the documents add their own cases. The Recipient setter uses an as conversion, so an implementation of another class becomes null without an exception, and the comment on Sender describes the same rule. AddDocument takes over the Guid of the incoming entry, so the same entry added twice probably gives two documents with one identifier. GetMainDocument returns null when two or more documents are present and none has a suitable type.

One obvious answer is to make the properties strict: return -1 or throw on a bad code, and reject a foreign party. I decide against it. Callers probably already depend on 0 for an empty code, and a half-filled object is normal while a package is being built. Throwing from a setter would also stop at the first fault, when the useful answer is all of them at once.

So I add a single public method, FindProblems, that inspects the description and returns a list of sentences, empty when there is nothing to report. It changes no state and nothing calls it implicitly, so the caller decides when the package is supposed to be complete and whether a problem stops the work. Being a method, it is also outside what XmlSerializer writes, so the stored format is untouched.

The report has to agree with the properties about what counts as a readable code. If the check had its own parsing, the two could drift. I therefore move the TryParse call into TryReadCode, which both integer getters and the check use. The parsing arguments stay identical and failure still yields 0, so "" and "3a" still read as 0 and "03" still reads as 3. The misleading -1 disappears because it never had an effect.

With the new lines an empty exchange code gives "Exchange: the type code is not set." and "3a" gives a sentence quoting the value and saying it cannot be read as a number. A stored "00" gives neither. I word the second message that way, not as "not a number", because a string of digits too long for an int fails as well. Negative codes do parse, so they get their own message: setting -1 stores "-01", which no code table is likely to hold.

Exchange, transaction and each document all carry a code string beside a type name, so one helper, AddTypeProblems, serves all three. When ExchangeTypeCode is set to 3 and the name is left empty, the code passes and the report says "Exchange: the type name is not set." I do not try to check that a name matches its code, since that needs a mapping I would be guessing at.

For documents I walk the list in order and number the entries from 1, adding the original file name when there is one, because a bare identifier tells a person little. A dictionary keeps the first position of every identifier. If the first and third entries share one, the third is reported as already used by document 1. The comparison ignores case, because identifiers of this sort usually mean the same in either case. I read Guid through Convert.ToString so that the comparison works on text.

The main-document check calls GetMainDocument itself, so the report cannot disagree with what callers get. A lone document passes whatever its type. I skip the check when any document lacks a type name: that fault is already listed, and judging the choice before the name is known would only add a doubtful second message. How the type-name conversion treats a name it does not know still has to be checked. If it throws, the lookups throw today too, and FindProblems would pass that on.

I also have to choose which header values are required. I take the version, the exchange identifier, and the code and name of both types. I leave out the program version, the group identifier and the package identifier, because a package probably makes sense without them, and false alarms would teach people to ignore the list. That selection should be confirmed against the format's rules. An empty or null document list is one problem, and the remaining document checks are then skipped.

Several comments need to follow. The ExchangeTypeCode getter's remark about -1 goes away, and the places that silently accept something point to the method that reports it: the type-name remark, the Recipient setter, AddDocument, GetMainDocument and the constructor. The overview at the top of the file gains a sentence as well.

Tests should first pin down that the two integer properties still return 0 for null, empty and "3a", and 3 for "03". Then a completely filled description should give an empty list, and each single fault should give exactly one sentence. A fresh instance is a good case too: if its strings start empty and its parties are created, as the constructor's comment says, it should list seven problems, none of them about a party. Finally, a repeated identifier differing only in case should be reported, and two documents of unsuitable types should yield the main-document message.

@@ -4,6 +4,8 @@
  * integers. Lookup methods filter the entries by type name or code. GetMainDocument returns the
  * only entry, or else the first match in the order of Constants.InitialDocumentsTypes. AddDocument
  * copies an incoming entry into a new DocumentInfoXml, so the stored list holds only that type.
+ * The properties accept incomplete values silently; FindProblems lists what is missing, unreadable
+ * or ambiguous and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +39,16 @@
       {
          get
          {
-            int exchangeType = -1;
-            // TryParse sets its out value to 0 on failure, replacing the -1. An empty or
-            // non-numeric code therefore reads as 0, while "03" reads as 3.
-            int.TryParse((ExchangeTypeCodeStrXml ?? ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out exchangeType);
+            int exchangeType;
+            // An empty or non-numeric code reads as 0, while "03" reads as 3. FindProblems tells
+            // such a 0 from a stored "00".
+            TryReadCode(ExchangeTypeCodeStrXml, out exchangeType);
             return exchangeType;
          }
          set
          {
             // Uses a two-digit minimum, so 3 becomes "03". Unlike in DocumentInfoXml, no type name
-            // is derived from the code here.
+            // is derived from the code here; FindProblems reports a name that was never set.
             ExchangeTypeCodeStrXml = value.ToString("00", CultureInfo.InvariantCulture);
          }
       }
@@ -76,9 +78,9 @@
       {
          get
          {
-            int transactionType = -1;
+            int transactionType;
             // Parses the same way as ExchangeTypeCode, so failure yields 0.
-            int.TryParse((TransactionCodeStringXml ?? ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out transactionType);
+            TryReadCode(TransactionCodeStringXml, out transactionType);
             return transactionType;
          }
          set
@@ -105,6 +107,47 @@
       {
          get { return TransactionTypeXml; }
          set { TransactionTypeXml = value; }
+      }
+
+      /// <summary>
+      /// Reads a code string for the integer properties and for FindProblems. The code is 0
+      /// whenever the result is false, so only the result tells an unreadable string from "00".
+      /// </summary>
+      private static bool TryReadCode(string codeStr, out int code)
+      {
+         return int.TryParse((codeStr ?? ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out code);
+      }
+
+      private static bool IsBlank(string value)
+      {
+         return (null == value) || (value.Trim().Length == 0);
+      }
+
+      /// <summary>
+      /// Checks a type code and the type name stored beside it. The exchange, the transaction and
+      /// every document carry such a pair.
+      /// </summary>
+      private static void AddTypeProblems(ICollection<string> problems, string subject, string codeStr, string typeName)
+      {
+         int code;
+         if (IsBlank(codeStr))
+         {
+            problems.Add(subject + ": the type code is not set.");
+         }
+         else if (!TryReadCode(codeStr, out code))
+         {
+            // Covers numbers too large for an int as well as text.
+            problems.Add(subject + ": the type code \"" + codeStr + "\" cannot be read as a number.");
+         }
+         else if (code < 0)
+         {
+            problems.Add(subject + ": the type code \"" + codeStr + "\" is negative.");
+         }
+
+         if (IsBlank(typeName))
+         {
+            problems.Add(subject + ": the type name is not set.");
+         }
       }
 
       [XmlAttribute("идентификаторДокументооборота")]
@@ -166,6 +209,7 @@
       public IСorrespondenceParty Recipient
       {
          get { return RecipientXml; }
+         // Same rule as for Sender. FindProblems reports a party that became null this way.
          set { RecipientXml = value as СorrespondencePartyXml; }
       }
 
@@ -185,6 +229,61 @@
 
       [XmlAttribute("идентификаторПакета")]
       public string Identifier { get; set; }
+
+      /// <summary>
+      /// Lists what is missing, unreadable or ambiguous in the description, one sentence per
+      /// problem: header first, then parties, then documents. The list is empty when nothing is
+      /// wrong. The description itself is not changed, and no other member calls this method.
+      /// </summary>
+      public IList<string> FindProblems()
+      {
+         List<string> problems = new List<string>();
+
+         AddHeaderProblems(problems);
+         AddPartyProblems(problems);
+
+         if ((null == DocumentsXml) || (DocumentsXml.Count == 0))
+         {
+            problems.Add("Documents: the package holds no documents.");
+            return problems;
+         }
+
+         AddDocumentProblems(problems);
+         AddMainDocumentProblems(problems);
+
+         return problems;
+      }
+
+      private void AddHeaderProblems(ICollection<string> problems)
+      {
+         // The program version, the group identifier and the package identifier are treated as
+         // optional, so their absence is not a problem.
+         if (IsBlank(VersionXml))
+         {
+            problems.Add("Package: the format version is not set.");
+         }
+
+         if (IsBlank(ExchangeGuidXml))
+         {
+            problems.Add("Exchange: the identifier is not set.");
+         }
+
+         AddTypeProblems(problems, "Exchange", ExchangeTypeCodeStrXml, ExchangeTypeXml);
+         AddTypeProblems(problems, "Transaction", TransactionCodeStringXml, TransactionTypeXml);
+      }
+
+      private void AddPartyProblems(ICollection<string> problems)
+      {
+         if (null == SenderXml)
+         {
+            problems.Add("Sender: the party is missing.");
+         }
+
+         if (null == RecipientXml)
+         {
+            problems.Add("Recipient: the party is missing.");
+         }
+      }
 
       public IPackageDocumentInfo AddDocument(IPackageDocumentInfo doc)
       {
@@ -192,7 +291,8 @@
          // DocumentTypeCodeStr overwrites it with the source's string and re-derives the type
          // name, so the source's string wins. Guid replaces the fresh identifier. Signatures
          // builds a new list holding the same signature objects. The description, top document
-         // identifier, creation date and resign flag are not copied.
+         // identifier, creation date and resign flag are not copied. A Guid that is already in
+         // the list is accepted here and reported by FindProblems.
          var documentInfoXmlmlInfoXml = new DocumentInfoXml()
          {
             ContentType = doc.ContentType,
@@ -210,6 +310,49 @@
          return documentInfoXmlmlInfoXml;
       }
 
+      /// <summary>
+      /// Checks every document by itself and its identifier against those before it. A repeated
+      /// identifier is reported at each later document and names the first one that uses it.
+      /// </summary>
+      private void AddDocumentProblems(ICollection<string> problems)
+      {
+         Dictionary<string, int> positionsByGuid = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+         int position = 0;
+
+         foreach (IPackageDocumentInfo doc in DocumentsXml)
+         {
+            position++;
+            string subject = DescribeDocument(position, doc.OriginalFileName);
+
+            AddTypeProblems(problems, subject, doc.DocumentTypeCodeStr, doc.DocumentType);
+
+            string guid = Convert.ToString(doc.Guid, CultureInfo.InvariantCulture);
+            int firstPosition;
+            if (IsBlank(guid))
+            {
+               problems.Add(subject + ": the identifier is not set.");
+            }
+            else if (positionsByGuid.TryGetValue(guid, out firstPosition))
+            {
+               problems.Add(string.Format(CultureInfo.InvariantCulture,
+                  "{0}: the identifier {1} is already used by document {2}.", subject, guid, firstPosition));
+            }
+            else
+            {
+               positionsByGuid.Add(guid, position);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Positions count from 1 in list order. The file name is added only when there is one.
+      /// </summary>
+      private static string DescribeDocument(int position, string fileName)
+      {
+         string subject = "Document " + position.ToString(CultureInfo.InvariantCulture);
+         return IsBlank(fileName) ? subject : subject + " (" + fileName + ")";
+      }
+
       public IEnumerable<IPackageDocumentInfo> DocumentsOfType(DocumentType docType)
       {
          if (null == Documents)
@@ -279,7 +422,7 @@
       {
          // A lone document is returned whatever its type. With two or more, only types in
          // Constants.InitialDocumentsTypes count, in that list's order, and null is returned when
-         // none match.
+         // none match, which FindProblems reports.
          if ((null == Documents) || (Documents.Count() == 0))
          {
             return null;
@@ -293,8 +436,28 @@
       }
 
       /// <summary>
+      /// Asks GetMainDocument itself, so the report always agrees with what callers receive.
+      /// </summary>
+      private void AddMainDocumentProblems(ICollection<string> problems)
+      {
+         // A missing type name is already reported for its document, and the choice of the main
+         // document cannot be judged before that name is known.
+         if (Documents.Any(doc => IsBlank(doc.DocumentType)))
+         {
+            return;
+         }
+
+         if (null == GetMainDocument())
+         {
+            problems.Add(string.Format(CultureInfo.InvariantCulture,
+               "Documents: none of the {0} documents has a type that can be the main one.", DocumentsXml.Count));
+         }
+      }
+
+      /// <summary>
       /// Empty strings and fresh parties mean these attributes and the two party elements are
-      /// written even when unset. Identifier stays null.
+      /// written even when unset. Identifier stays null. FindProblems reports the required values
+      /// that are still empty.
       /// </summary>
       public PackageDescriptionXml()
       {
